While editing a firm, adding or removing a contact is final. If a user removes the wrong contact, the service offers no way to get it back: the phone has to be typed in again, and its place in the list is probably lost too. Users should be able to undo contact additions and removals one step at a time, latest first. A restored contact should return to its old position and become selected. The view should be able to tell whether there is anything to undo. Loading contacts again must start with nothing to undo. Saving, validation and the existing commands should work as before.

The service edits a copy of the firm's contacts. AddContactCommand and RemoveContactCommand work on that copy, and the copy is written back before saving. The removal is a bare Contacts.Remove(SelectedContact): the contact leaves the collection, and nothing here records which contact it was or where it stood. Working on a copy protects the stored firm, but it does not help a user who clicks remove on the wrong row halfway through other changes.

The position matters as much as the contact itself. OnBeforeSave projects Contacts in list order into CurrentItem.Contacts, so the order on screen is the order that gets stored. ValuesChanged compares the copy with the stored item and is probably order-sensitive too. An undo that merely put the contact at the end would leave a silently different list, so every recorded step needs an index as well as the contact.

Take a firm whose phones are 111, 222 and 333, with the second contact selected. Today the remove command leaves 111, 333, and there is no command that reverses this. With the new behaviour the removal is recorded as that contact at index 1. Undo inserts the same object at index 1, so the list reads 111, 222, 333 again and the contact is selected.

The obvious place to record is inside the two existing commands. I decide against it because Contacts hands out the ObservableCollection itself, so a bound grid could insert or delete rows without going through either command. Indexes recorded only by the commands would then be wrong, and an undo could remove the wrong contact or fail on a position that no longer exists. Listening to CollectionChanged catches every insertion and removal, whoever makes it, and leaves the bodies of the existing commands alone.

The other candidate is a full snapshot of the list before each change. That would mean building a new collection and new FirmContact objects on each undo, which disturbs the view's bindings and raises the question of what happens to phones typed after the snapshot. Holding a reference to the contact avoids both. If a phone is corrected and the contact is then removed, undo returns it with the corrected phone, because it is the same object.

The history is a stack of small entries: the contact, its index and whether it was an addition. Undo pops the latest entry and does the opposite, RemoveAt for an addition and Insert for a removal. Because entries are reversed strictly in last-in, first-out order, each index is applied to the list exactly as it stood right after that change. Removing the first contact twice from 111, 222, 333 records index 0 both times; two undos give 222, 333 and then 111, 222, 333.

An addition works the same way from the other side. Starting from an empty list and adding a contact with phone 555, the handler records an addition at index 0. Undo removes it, clears the selection if that contact is still selected, and leaves nothing further to undo. I keep the selection when it points to some other contact, since undoing an addition is no reason to move the user away from the row they are on.

Undo itself changes the collection and so raises the same event. Without a guard it would record its own work, and a second undo would simply reverse the first, bouncing between two states forever. A boolean set around the change makes the handler ignore it. It is reset in a finally block, so an exception from a listener cannot leave recording switched off for the rest of the session.

CollectionChanged can also report a move, a replacement or a reset. The entries only describe insertions and removals, and after any of those other actions they no longer describe the list reliably. Clearing the history there is the cautious choice: the user loses some undo steps but never gets a contact restored in the wrong place.

The Contacts setter is where the subscription belongs, because the collection is replaced as a whole each time contacts are loaded. It detaches from the old collection before taking the new one, so a late change to a discarded collection cannot write into the current history. The loading code in OnCurrentItemChanged already clears the selection because it belongs to the previous firm's copies. The recorded changes belong to those copies for the same reason, so they are cleared at the same point; otherwise undo could insert one firm's contact into another firm.

Saving does not need to clear the history. OnBeforeSave stores new FirmContact objects, so an undo performed afterwards only touches the edit copies and is another unsaved difference until the next save. Should the framework probably load the item again after saving, the history is emptied by that load in the usual way. Either outcome is consistent, and I would rather not add a rule about saving that the separation of copies makes unnecessary.

For the view I add a command, created lazily like its neighbours, and a read-only boolean that announces its changes. The commands here pass RelayCommand a single action, and the remove command does nothing without a selection, so the undo command likewise does nothing when no change is recorded. The boolean lets a button be disabled by binding. Nothing existing is renamed: FirmCollectionService uses this class as its item service and the sales container tests for its type, and neither is affected.

I leave two things out deliberately. Text edits to Name or to a phone are not undoable, since the gap is about contacts entering and leaving the list, and text boxes usually have an undo of their own. Redo is also absent: it would need a second stack and rules for discarding it, while reversing a mistaken undo costs only one more click on add or remove and, for an undone addition, typing in again any phone entered after the contact was added.

Tests should pin the middle-of-list case first, checking order, object identity and selection after undo. Next come the two removals at index 0 reversed in sequence, an undone addition with and without that contact selected, and undo on an empty history. A direct insertion into Contacts should be undoable too, and moving an item should empty the history. Finally, switching the current item after a removal must leave CanUndoContactChange false and make the command leave the new firm's contacts untouched.

@@ -1,6 +1,7 @@
 /*
  * Edit model for one firm. When the current item changes, its name and a copied contact list are
- * loaded into bindable properties. Commands add and remove contacts on that copy. ValuesChanged
+ * loaded into bindable properties. Commands add and remove contacts on that copy, and undo those
+ * additions and removals until contacts are loaded again. ValuesChanged
  * compares the copy with the stored item. Before saving, the name and fresh copies of the contacts
  * are written back. An empty name blocks saving and shows a validation message.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// A firm with its contacts. The contacts are edited as copies and written back on save.
+    /// Added and removed contacts can be undone step by step, latest first.
     /// </summary>
     public class FirmService : EntityServiceBase<Firm>
     {
@@ -40,9 +43,20 @@
             get { return _contacts; }
             private set
             {
+                if (_contacts != null)
+                {
+                    _contacts.CollectionChanged -= OnContactsCollectionChanged;
+                }
                 _contacts = value;
+                _contacts.CollectionChanged += OnContactsCollectionChanged;
                 OnPropertyChanged("Contacts");
             }
+        }
+
+        // True while an added or removed contact can be undone, so the view can enable its button.
+        public bool CanUndoContactChange
+        {
+            get { return _contactChanges.Count > 0; }
         }
 
         private FirmContact _selectedContact;
@@ -54,6 +68,88 @@
                 _selectedContact = value;
                 OnPropertyChanged("SelectedContact");
             }
+        }
+        #endregion
+
+        #region Contact history
+        // A contact that entered or left the edited list, with its position at that moment.
+        private class ContactChange
+        {
+            public FirmContact Contact { get; set; }
+            public int Index { get; set; }
+            public bool IsAddition { get; set; }
+        }
+
+        private readonly Stack<ContactChange> _contactChanges = new Stack<ContactChange>();
+        private bool _undoingContactChange;
+
+        // Listening to the collection also records changes that do not come from the commands, so
+        // the stored positions always fit the list.
+        private void OnContactsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An undo must not be recorded as a new change.
+            if (_undoingContactChange)
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                RecordContactChange((FirmContact)e.NewItems[0], e.NewStartingIndex, true);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                RecordContactChange((FirmContact)e.OldItems[0], e.OldStartingIndex, false);
+            }
+            else
+            {
+                // After a move, replacement or reset the entries no longer describe the list.
+                ClearContactHistory();
+            }
+        }
+
+        private void RecordContactChange(FirmContact contact, int index, bool isAddition)
+        {
+            _contactChanges.Push(new ContactChange { Contact = contact, Index = index, IsAddition = isAddition });
+            OnPropertyChanged("CanUndoContactChange");
+        }
+
+        private void ClearContactHistory()
+        {
+            _contactChanges.Clear();
+            OnPropertyChanged("CanUndoContactChange");
+        }
+
+        private void UndoContactChange()
+        {
+            // Without a recorded change the command does nothing.
+            if (_contactChanges.Count == 0)
+            {
+                return;
+            }
+            var change = _contactChanges.Pop();
+            _undoingContactChange = true;
+            try
+            {
+                if (change.IsAddition)
+                {
+                    Contacts.RemoveAt(change.Index);
+                    // A selection on another contact is kept.
+                    if (SelectedContact == change.Contact)
+                    {
+                        SelectedContact = null;
+                    }
+                }
+                else
+                {
+                    Contacts.Insert(change.Index, change.Contact);
+                    SelectedContact = change.Contact;
+                }
+            }
+            finally
+            {
+                _undoingContactChange = false;
+            }
+            OnPropertyChanged("CanUndoContactChange");
         }
         #endregion
 
@@ -87,7 +183,8 @@
                 {
                     _removeContactCommand = new RelayCommand(p =>
                     {
-                        // Without a selection the command does nothing.
+                        // Without a selection the command does nothing. The collection's change
+                        // event records the removal, so it can be undone.
                         if (SelectedContact != null)
                         {
                             Contacts.Remove(SelectedContact);
@@ -98,6 +195,19 @@
                 return _removeContactCommand;
             }
         }
+
+        private ICommand _undoContactChangeCommand;
+        public ICommand UndoContactChangeCommand
+        {
+            get
+            {
+                if (_undoContactChangeCommand == null)
+                {
+                    _undoContactChangeCommand = new RelayCommand(p => UndoContactChange());
+                }
+                return _undoContactChangeCommand;
+            }
+        }
         #endregion
 
         #region Validation
@@ -141,7 +251,7 @@
         {
             CurrentItem.Name = Name;
             // New FirmContact objects holding only Phone are stored, so the edit copies are not
-            // shared with the saved item.
+            // shared with the saved item. An undo after saving therefore changes only the copies.
             CurrentItem.Contacts = Contacts.Select(c => new FirmContact { Phone = c.Phone }).ToList();
         }
 
@@ -155,7 +265,9 @@
             // Contacts are copied, so edits stay apart from CurrentItem until OnBeforeSave; that
             // separation is what lets ValuesChanged see a difference.
             Contacts = new ObservableCollection<FirmContact>(contacts.Select(c => new FirmContact { Phone = c.Phone }));
-            // The old selection belongs to the previous firm's copies, so it is cleared.
+            // The recorded changes and the old selection belong to the previous firm's copies, so
+            // both are cleared.
+            ClearContactHistory();
             SelectedContact = null;
         }
     }
